The class holds the five minimum-detection objects (30, 40, 50, 70 and 150 mm), but the only way to reach one is by its position in the public list. Code that wants "the 70 mm object" has to know it sits at index 3, and that breaks silently if the set or its order changes. The class should let callers ask for an object by diameter, get its list position, and check whether a diameter is configured at all. An unknown diameter should give a clear "not found" answer rather than an exception or the wrong object.

Today the constructor builds five `Class_MinCheckObject` instances with diameters 30, 40, 50, 70 and 150. It adds them to `SafeMinCheckObject_List` in ascending order. It then copies each `DIAMETER` into `AllSafeMinCheckObjectDiameter`, so position i in the list and position i in the array describe the same object. The only public way to get at an object is the list itself. Elsewhere in the program the laser-scan class reads `SafeMinCheckObject_List[3]`, meaning it reaches the 70 mm object through a hard-coded position. That coupling is the real weakness. The class knows every diameter it holds, yet it offers no way to find an object from its diameter.

What I want is a lookup keyed on diameter that fits the conventions the class already has. The diameter array is a snapshot taken at construction, and the comment on `GetAllSafeMinCheckObjectDiameter` says plainly that later `DIAMETER` changes do not show up there. The lookup should follow the same rule. I will fill a `Dictionary<int, int>` from diameter to list position inside the same loop that fills the array. The two then start out agreeing on which diameters exist and where each first sits. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

One option the code suggests is to scan `AllSafeMinCheckObjectDiameter` linearly on every call. With five entries that would be fine for speed. However, the map makes the "first position wins" rule explicit and lets the containment check share one source of truth. Another option is to compare against `SafeMinCheckObject_List[i].DIAMETER` live. That would break the snapshot semantics the existing comment promises, and lookups could then disagree with `GetAllSafeMinCheckObjectDiameter`. I prefer the map.

The public surface becomes three small methods. `GetSafeMinCheckObjectIndex` returns the list position, or -1 for an unknown diameter, which matches the usual .NET index convention. `GetSafeMinCheckObjectByDiameter` returns the object itself, or null. `ContainsSafeMinCheckObjectDiameter` answers yes or no. None of them throws for an unknown diameter. A caller probing for a size that is not configured is a normal question, not an error.

Duplicates are an edge case. The fixed set has none, but the list is built from a literal sequence that someone may extend, and `Dictionary.Add` would throw on a repeated key inside the constructor. So the loop only records a diameter the first time it sees it, through a `ContainsKey` check. A repeated diameter then resolves to the earliest object, the same one a linear scan from index 0 would find.

A second edge case comes from `SafeMinCheckObject_List` being a public field. A caller could remove items after construction, leaving a recorded index past the end. `GetSafeMinCheckObjectByDiameter` therefore checks the index against the current `Count` before indexing and returns null when it is out of range, instead of letting an `ArgumentOutOfRangeException` escape. The index method still reports the construction-time position, consistent with the diameter array, which is also not rebuilt.

Nothing existing changes behaviour. The five objects, their order, the list contents, the array sizing from `SafeMinCheckObject_List.Count`, and the array returned by `GetAllSafeMinCheckObjectDiameter` all stay exactly as they are. The `SafeMinCheckObject_List[3]` access keeps compiling and keeps returning the 70 mm object. Switching that caller to the diameter lookup is a separate, optional step. The header comment needs a sentence about the new mapping so it keeps describing what the constructor does.

Two concrete cases show the effect. Asking for diameter 70: today the only route is `SafeMinCheckObject_List[3]`. With the new code, the index lookup returns 3, the object lookup returns that same list entry, and the containment check returns true. Asking for diameter 60: today a caller would have to scan the diameter array and handle the miss itself. With the new code, the index lookup returns -1, the object lookup returns null, and the containment check returns false, with no exception.

A test should construct the class and check several things. Each of 30, 40, 50, 70 and 150 maps to indices 0 through 4. The object returned for each diameter is reference-equal to the list entry at that index. An unlisted diameter such as 60 or 0 gives -1, null and false. A further case should clear the list after construction and confirm that asking for 30 returns null while the index lookup still reports 0.

@@ -3,7 +3,9 @@
  * Each object is paired with the distance entries at the same index of a freshly created
  * Class_parameter. The constructor creates the objects, appends them in ascending diameter order,
  * then copies each DIAMETER into a cached int array, so list position i and array position i
- * describe the same object.
+ * describe the same object. The constructor also records, for each diameter, the list position
+ * where it first occurs, so callers can fetch an object by its diameter instead of by a fixed
+ * index; like the cached array, these lookups reflect the diameters as they stood at construction.
  */
 namespace ClassLibrary_common
 {
@@ -31,6 +33,7 @@
 #endregion
 
         private int[] AllSafeMinCheckObjectDiameter;//存放所有安全检测对象的直径
+        private Dictionary<int, int> SafeMinCheckObjectIndexByDiameter;//直径到SafeMinCheckObject_List位置的映射
 
         //构造函数
         public Class_SafeMinCheckObjectItems()
@@ -60,13 +63,56 @@
             // Sized from the list count rather than a literal five, so the diameter array follows
             // whatever the list holds at this point.
             AllSafeMinCheckObjectDiameter = new int[SafeMinCheckObject_List.Count];
+            SafeMinCheckObjectIndexByDiameter = new Dictionary<int, int>();
 
             for (int i = 0; i < SafeMinCheckObject_List.Count; i++)
             {
                 AllSafeMinCheckObjectDiameter[i] = SafeMinCheckObject_List[i].DIAMETER;
+
+                // Keep the first position for a diameter, so a repeated diameter cannot make the
+                // constructor throw and always resolves to the earliest object.
+                if (!SafeMinCheckObjectIndexByDiameter.ContainsKey(AllSafeMinCheckObjectDiameter[i]))
+                {
+                    SafeMinCheckObjectIndexByDiameter.Add(AllSafeMinCheckObjectDiameter[i], i);
+                }
             }
 #endregion
 
+        }
+
+        /// <summary>
+        /// 按直径查找安全检测对象在SafeMinCheckObject_List中的位置
+        /// </summary>
+        /// <param name="diameter">安全检测对象的直径(mm)</param>
+        /// <returns>列表位置；没有该直径时返回-1</returns>
+        public int GetSafeMinCheckObjectIndex(int diameter)
+        {
+            int index;
+
+            if (SafeMinCheckObjectIndexByDiameter.TryGetValue(diameter, out index))
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 按直径获得安全检测对象
+        /// </summary>
+        /// <param name="diameter">安全检测对象的直径(mm)</param>
+        /// <returns>对应的安全检测对象；没有该直径时返回null</returns>
+        public Class_MinCheckObject GetSafeMinCheckObjectByDiameter(int diameter)
+        {
+            int index = GetSafeMinCheckObjectIndex(diameter);
+
+            // The list is a public field and may have been shortened since construction.
+            if (index < 0 || index >= SafeMinCheckObject_List.Count)
+            {
+                return null;
+            }
+
+            return SafeMinCheckObject_List[index];
         }
 
         /// <summary>
@@ -81,5 +127,15 @@
             // up here.
             return this.AllSafeMinCheckObjectDiameter;
         }
+
+        /// <summary>
+        /// 判断系统中是否存在指定直径的安全检测对象
+        /// </summary>
+        /// <param name="diameter">安全检测对象的直径(mm)</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        public bool ContainsSafeMinCheckObjectDiameter(int diameter)
+        {
+            return SafeMinCheckObjectIndexByDiameter.ContainsKey(diameter);
+        }
     }
 }
